The per-guest sheet (recr.Type 2) says who stays when, but not how each guest travels or which board they have. Staff need every guest's own board code and outbound and return flight details there, placed after today's columns so existing column positions hold.

The guest sheet ends with ERROR and BKNOTU, and the columns just before them, such as BEBE, also come from the linked TextRezervasyon1. Nothing there tells me the guest's flights or board. The reservation sheet does carry PANSIYON, OHAKODU, OUCAKKODU and the rest, but it reads them from RezervasyonMusteri[0]. If the second guest in a booking flies separately, that sheet shows only the first guest's flight.

The values already sit on the customer object, so the guest sheet can read them directly from cl. I reuse the reservation sheet's column names so that both exports read alike, and put the new columns after BKNOTU so that anyone working by column position is not disturbed. The board code needs a lookup in BoardList. The present PANSIYON expression writes that lookup out twice in one line, and I would rather not copy it. A small helper taking one customer serves both sheets, and the reservation sheet still passes its first customer.

Take a guest whose CrossBoardId matches a board with Code "AI" and whose GidisUcakKodu is "XX101". Today that guest's row stops at BKNOTU and shows neither value. Afterwards it continues with PANSIYON "AI" and OUCAKKODU "XX101", followed by the return details. If CrossBoardId matches no board, PANSIYON is an empty string, exactly what the reservation sheet gives now. A guest tied to an empty reservation still gets flights and board, because these do not come from TextRezervasyon1.

Sorting by VOUCHER, GIRIS and CIKIS is unaffected. The guest sheet now depends on BoardList being loaded, which is probably always so by the time an export runs, but I should check it. A test should use one reservation with two guests on different flights and boards and expect each row to show its own values. It should also cover an unmatched board giving an empty cell, and confirm that PANSIYON on the reservation sheet is unchanged.

@@ -147,6 +147,15 @@
                             BEBE = cl.TextRezervasyon1.Baby,
                             ERROR = cl.TextRezervasyon1.ErrorMessage,
                             BKNOTU = cl.TextRezervasyon1.ResInfo,
+                            // Board and flights belong to the guest, not to the linked reservation,
+                            // so they are filled even when that reservation is an empty one.
+                            PANSIYON = pansiyonKoduBul(cl),
+                            OHAKODU = cl.GidisHavaalaniKodu,
+                            OUCAKKODU = cl.GidisUcakKodu,
+                            ODATARIHI = cl.GidisUcusTarihi,
+                            DHAKODU = cl.DonusHavaalaniKodu,
+                            DUCAKKODU = cl.DonusUcagiKodu,
+                            DDATARIHI = cl.DonusUcusTarihi,
                         }).ToList().OrderBy(o => o.VOUCHER).ThenBy(f => f.GIRIS).ThenBy(y => y.CIKIS).ToList();
                         // Rows whose type is "Değişiklik" are dropped after sorting, so the
                         // remaining order is kept.
@@ -197,7 +206,7 @@
                             OTEL_TICKODU = BelteTixMain.hotelList.FirstOrDefault(c => c.RecId == cl.RezervasyonMusteri[0].CrossHotelId) != null ? BelteTixMain.hotelList.FirstOrDefault(c => c.RecId == cl.RezervasyonMusteri[0].CrossHotelId).HotelCode : "",
                             OTEL = BelteTixMain.hotelList.FirstOrDefault(c => c.RecId == cl.RezervasyonMusteri[0].CrossHotelId) != null ? BelteTixMain.hotelList.FirstOrDefault(c => c.RecId == cl.RezervasyonMusteri[0].CrossHotelId).HotelName : "",
                             BOLGE = bolgebul2(cl),
-                            PANSIYON = BelteTixMain.BoardList.FirstOrDefault(c => c.RecId == cl.RezervasyonMusteri[0].CrossBoardId) != null ? BelteTixMain.BoardList.FirstOrDefault(c => c.RecId == cl.RezervasyonMusteri[0].CrossBoardId).Code : "",
+                            PANSIYON = pansiyonKoduBul(cl.RezervasyonMusteri[0]),
                             OHAKODU = cl.RezervasyonMusteri[0].GidisHavaalaniKodu,
                             OUCAKKODU = cl.RezervasyonMusteri[0].GidisUcakKodu,
                             ODATARIHI = cl.RezervasyonMusteri[0].GidisUcusTarihi,
@@ -294,6 +303,16 @@
 
 
         /// <summary>
+        /// Returns the code of the customer's board, found by CrossBoardId, or an empty string
+        /// when no board matches.
+        /// </summary>
+        private static string pansiyonKoduBul(TextRezervasyonMusteri cl)
+        {
+            var pansiyon = BelteTixMain.BoardList.FirstOrDefault(c => c.RecId == cl.CrossBoardId);
+            return pansiyon != null ? pansiyon.Code : "";
+        }
+
+        /// <summary>
         /// Returns the first non-empty of the remark, "Kilit" or "Fatura Kapama", otherwise an
         /// empty string. For example, an empty remark with the error "x Fatura Kapama" gives
         /// "Fatura Kapama". "Kilit" is checked first, so an error containing both gives "Kilit".
